The password-to-key derivation in the string encrypter is written out twice: once in StringEncrypt and once in StringDecrypt. Each copy joins the assembly-name prefix to the caller's key, hashes the UTF-8 bytes with SHA-256 and sets the Rijndael key. Each copy also creates and disposes its own hash object. If the two copies ever drift, values saved to the registry could no longer be decrypted, and the only sign would be an empty string. The derivation should live in one place that both directions share. Keys, ciphertext and every result must stay exactly as they are today.

Both public entry points build the Rijndael key the same way. StringEncrypt reassigns its Key parameter to KeyPrefix + Key, takes Encoding.UTF8.GetBytes of it, creates a SHA256Managed and assigns its ComputeHash result to RMCrypto.Key. StringDecrypt does the same: the prefix is joined before its try block and the hashing happens inside it. Each method then carries its own try/catch block to dispose HashInst, mixed in with the other disposals.

The two halves must agree byte for byte, or nothing saved can be read back. Today that agreement rests on two copies staying identical. It also reads badly: the one comment explaining why the key is 32 bytes sits next to the encrypt copy only, and the decrypt copy has to be checked against it by eye. The settings code probably uses the property name as the key for both directions, so any mismatch would silently turn stored values into empty strings.

I want a single private helper that takes the caller's key and returns the derived 32 bytes. It prepends KeyPrefix, takes the UTF-8 bytes, hashes them with SHA-256, disposes the hash object in the file's usual try/catch { ; } style and returns the hash. Both methods then assign RMCrypto.Key from it. The separate Key = KeyPrefix + Key lines go away because the helper adds the prefix, and both HashInst disposal blocks go away because the hash object no longer escapes the helper. I place the helper just above StringEncrypt so the derivation is read before either use of it.

I considered keeping the prefix join in the callers and extracting only the hashing. That would still leave one half of the derivation duplicated, and forgetting the prefix on one side is the most likely drift. I also considered folding the long chains of disposal blocks into one helper. That is a separate concern, though, and it would reshape the cleanup of streams and transforms that have nothing to do with key derivation. I leave those chains alone.

Behaviour stays the same. The bytes fed to SHA-256 are still the UTF-8 encoding of KeyPrefix followed by the caller's key, so the derived key is identical. For example, with the key "key" and an assembly probably named Saver, both the present code and the new code hash "Saverkey" and get the same 32-byte key. A ciphertext written by the present code therefore still decrypts with the new code. Likewise, StringDecryptWithCheck with the wrong key "other" still hashes a different string, fails padding or the marker test, and returns the empty string. The IV handling, the 16-byte offsets, the UTF-16 plaintext encoding and the text encoding of the output are not touched.

There are two small differences in ordering. In StringEncrypt the hash object is now disposed before RMCrypto rather than after it. In StringDecrypt the prefix join now happens inside the try block rather than before it. Neither is observable: string concatenation cannot throw here, and disposing a hash after its last use is harmless. In StringDecrypt, the derivation still runs after the IV and ciphertext are split, so short or unparsable input still fails at the same point and is caught as before. The Key parameter is no longer reassigned in either method. It is passed by value, so callers notice nothing.

The comment above the key assignment in StringEncrypt still holds: the helper returns a SHA-256 hash, so the key is 256 bits and the default 128-bit block still gives the 16-byte IV. I keep it where it is. The helper gets a summary saying what it hashes and that both directions use it. The file header says StringEncrypt hashes the assembly name joined to the key, and that remains true through the helper.

The existing round-trip, wrong-key and missing-marker tests already cover the paths that depend on the derivation, and they should pass unchanged. It would also be worth adding a test that encrypts with one key and checks decryption with the same key across several keys, including an empty key and one with non-ASCII characters. Those cases exercise the UTF-8 step and would catch any future divergence between the two directions.

@@ -56,16 +56,32 @@
         }
 
 
+        /// <summary>
+        /// Derives the Rijndael key used by both StringEncrypt and StringDecrypt: the SHA-256 hash
+        /// of the UTF-8 bytes of KeyPrefix joined to the caller's key.
+        /// </summary>
+        private static byte[] DeriveKey(string Key)
+        {
+            byte[] ToBeHashed = Encoding.UTF8.GetBytes(KeyPrefix + Key);
+            var HashInst = new SHA256Managed();
+            byte[] Derived = HashInst.ComputeHash(ToBeHashed);
+
+            try
+            {
+                HashInst.Dispose();
+            }
+            catch { ; }
+
+            return Derived;
+        }
+
+
         public static string StringEncrypt(string plainText, string Key)
         {
-            Key = KeyPrefix + Key;
- 
             var RMCrypto = new RijndaelManaged();
-            byte[] ToBeHashed = Encoding.UTF8.GetBytes(Key);
-            var HashInst = new SHA256Managed();
             // SHA-256 yields 32 bytes, so the Rijndael instance runs with a 256-bit key; its
             // default 128-bit block gives the 16-byte IV that the fixed offsets below depend on.
-            RMCrypto.Key = HashInst.ComputeHash(ToBeHashed);
+            RMCrypto.Key = DeriveKey(Key);
             RMCrypto.GenerateIV();
             ICryptoTransform encryptor = RMCrypto.CreateEncryptor(RMCrypto.Key, RMCrypto.IV);
 
@@ -89,12 +105,6 @@
 
             try
             {
-                HashInst.Dispose();
-            }
-            catch { ; }
-
-            try
-            {
                 msEncrypt.Dispose();
             }
             catch { ; }
@@ -118,7 +128,6 @@
         public static string StringDecrypt(string AsciiEncryptedText, string Key)
         {
             if (string.IsNullOrEmpty(AsciiEncryptedText)) return "";
-            Key = KeyPrefix + Key;
 
             // Any failure is caught below and yields the empty string. This includes input shorter
             // than the 16-byte IV, which makes the array size negative, bad padding from a wrong
@@ -135,9 +144,7 @@
                 Array.Copy(EncBytesRAW, 0, IV, 0, 16);
                 Array.Copy(EncBytesRAW, 16, Encoded, 0, Encoded.Length);
 
-                byte[] ToBeHashed = Encoding.UTF8.GetBytes(Key);
-                var HashInst = new SHA256Managed();
-                RMCrypto.Key = HashInst.ComputeHash(ToBeHashed);
+                RMCrypto.Key = DeriveKey(Key);
 
                 ICryptoTransform decryptor = RMCrypto.CreateDecryptor(RMCrypto.Key, IV);
 
@@ -157,11 +164,6 @@
                 try
                 {
                     RMCrypto.Dispose();
-                }
-                catch { ; }
-                try
-                {
-                    HashInst.Dispose();
                 }
                 catch { ; }
                 try
